Chat mode on a client connection only recognises a sender header when it sits at the very start of a received chunk and arrives whole. If the header for a new sender shares a chunk with the previous sender's text, or is cut across two chunks, its bytes appear as garbage and the text goes under the wrong name. The server also writes a corrupt name length for names over 255 bytes. It strips its own header by assuming a length, which throws on short chunks. Chat frames should be built and read reliably, wherever they fall in the stream.

Today the chat frame is handled in three places that each carry their own idea of its layout. ServerDataReceived builds it by hand, with the 0xFD, 'C', ')' marker, three colour bytes, a name byte count at index 6 and the name from index 7. ClientDataReceived reads it, but only when the chunk is longer than 1 + 3 + 3 bytes and data[0], data[1] and data[2] hold the marker. ServerDataTransmitted strips the server's own header by computing the name's byte count from Global.ServerName and cutting that many bytes plus seven off the front.

The client side is the weakest of the three. The server sends a header and then the payload with two separate Send calls, and the connection probably delivers data in whatever chunks the socket hands up. That means a chunk can hold the tail of client A's text followed by the header for client B. The present test looks only at data[0], data[1] and data[2], so that chunk falls to the final else branch. The header bytes are shown raw in both Rx windows, written to the Rx log and forwarded to cascaded connections, and B's text stays under A's name. The reverse split is just as bad. If the chunk ends with "FD 43 29 00" and the next one starts "00 FF 03 42 6F 62 68 69", neither chunk passes the test. The first is too short, and the second does not start with the marker, so a frame for "Bob" with payload "hi" shows up as twelve bytes of noise.

What I want is for ClientDataReceived to scan the whole chunk for frames. Plain bytes between frames go out under the name of the frame before them, and a frame that runs past the end of the chunk is held back and joined to the next chunk. I considered keeping the start-of-chunk test and just adding a carry-over buffer. That would still miss a header in the middle of a chunk, which is the more common case when the server coalesces two sends, so the scan has to cover every position.

Three small pieces do the job. The first measures a frame at a given offset and returns 0 when the bytes there cannot be a frame, -1 when they could be but the data ends first, and the full frame length otherwise. Bytes that are present but wrong disqualify at once. A second byte other than 'C', a third other than ')', or a name length of zero all return 0. The last rule keeps today's handling of a zero-length name as plain data, header bytes included. The second piece pulls any held bytes for the index and puts them in front of the new chunk. The third stores a tail. The held tail can never be longer than 7 + 255 - 1 bytes, because a frame is at most 7 + 255 bytes long and a held one is still missing at least one byte.

Held bytes belong to a connection, not merely to a slot. The slot can be reused, and I can only reach ServerReady from here, not the client-side setup. So alongside each held tail I store the connection object that received it, and compare it with object.ReferenceEquals before joining. A tail left by an old connection is dropped instead of being glued onto a new one's first chunk. Two fixed arrays sized by Global.MaxConnection are enough for this.

Held bytes must never be lost silently. ClientDataReceived takes the pending bytes first in both the chat and the non-chat path, so plain mode also prints anything left over. ToolStripButton_ChatMode_CheckedChanged flushes the active connection's pending bytes as plain data before it changes IsChatMode. The one remaining edge is a chunk that genuinely ends in a lone 0xFD, or in a marker that is never completed. Those bytes wait for the next chunk or for chat mode to be switched off. I accept that, because the marker is three specific bytes and chat mode carries text.

The routing of a plain range, to both Rx windows, the Rx log and the cascaded connections, now happens at several points in the scan, so it becomes one helper. When the range is the whole array, the helper calls the same single-argument AppendBinary, WriteRxLog and CascadeTransferExec overloads as today. The non-chat path therefore behaves exactly as before. Otherwise it uses the offset and count overloads that the chat branch already calls.

The earlyBreakRequired flag needs a sharper rule. Today it is true unless a time tag was written for this chunk, and it decides whether a CRLF goes into the Rx log before a name header. With several frames per chunk, a header that follows plain bytes in the same chunk must also start on its own line. So the flag becomes true again as soon as plain bytes are written ahead of a later frame. The chat-tag colour and name come from the frame bytes as before, and a header is still only emitted when the name differs from LastReceivedClientName.

On the server side, the header building moves into a helper that both fixes the length byte and caps the name. Today a 300-byte name gives (byte)300 = 44. A client then reads 44 bytes as the name and prints the other 256 name bytes as message text. The helper cuts the name to whole characters until its encoded length is at most 255, stepping back one more character if the cut would split a surrogate pair. The frame is then always self-consistent. Only the frame carries the shortened name. The server's own windows, WriteRxClientHeader and LastReceivedClientName keep the full name. An empty name still produces a zero-length frame, which both ends treat as plain data, just as now.

ServerDataTransmitted strips the header that is probably prepended elsewhere to the server's own chat text. It currently derives the length from ServerName. With a 20-byte chunk and "Server" at one byte per character, it removes 13 bytes and leaves 7, which is correct. With a 5-byte chunk, new byte[5 - 13] throws. The strip also silently mis-cuts when the sender's and this handler's bookkeeping about who spoke last disagree. I will read the frame from the data with the same measuring helper, clamped to zero, and strip exactly what the frame declares. The 20-byte example still leaves 7 bytes, while the 5-byte chunk passes through whole.

I apply the strip whenever a whole frame leads the chunk, not only when ServerName differs from LastReceivedClientName. A header that slips through in the other branch would otherwise appear raw in the Rx windows. The tag decision itself stays on the bookkeeping condition, so the name header is emitted exactly when it was before.

Comments have to follow. The file's header comment gains a sentence saying that frames are found anywhere and completed across chunks. The ClientDataReceived summary says the same. The earlyBreakRequired comment describes the new reset. The 13-byte example in ServerDataTransmitted is reworded around reading the length from the frame. The note in ServerDataReceived mentions the cap, and the chat-mode toggle's summary mentions the flush.

Some visible differences are intended. A chunk of seven bytes or fewer that starts with the marker was printed raw and is now held. A frame whose name runs past the end was printed raw and is now completed by the next chunk. A chunk that is exactly a header no longer makes zero-length AppendBinary and cascade calls. Nothing changes outside chat mode apart from the flush of held bytes.

Tests should pin down several cases. A frame split at each possible byte boundary must give one tag and the right payload. A chunk holding payload, header and payload must put the first payload under the old name and the second under the new one, with a CRLF before the header in the Rx log. A zero name length must print raw. Toggling chat mode off with a held tail must print it. A 300-byte name must produce a header whose byte 6 equals the encoded length of the truncated name. A 5-byte server chunk must not throw.

@@ -4,7 +4,9 @@
  * windows. For each connection index, Tx data goes to the Tx window and the logs, while Rx data
  * goes to both Rx windows, the Rx log and every connection cascaded from it. Chat mode frames a
  * message with a seven-byte header (a 0xFD, 'C', ')' marker, RGB colour and a name length)
- * followed by the sender name. Per-index state in Global, such as LastReceivedClientName and the
+ * followed by the sender name. Received frames are found anywhere in a chunk, and a frame cut off
+ * at the end of a chunk is completed by the next one. Per-index state in Global, such as
+ * LastReceivedClientName and the
  * last tag times, decides when name headers and time tags are inserted. The remaining handlers
  * keep the client toolbar, status bar and log controls in step, and save settings when the form
  * closes.
@@ -19,6 +21,18 @@
 
 	public partial class MainForm : Form
 	{
+		// Length of the fixed part of a chat frame: the 0xFD, 'C', ')' marker, three colour bytes
+		// and the name-length byte. The name follows, so a name is at most 255 bytes long.
+		private const int ChatHeaderLength = 1 + 3 + 3;
+		private const int ChatMaxNameLength = 255;
+
+		// Bytes at the end of a received chunk that may be the start of a chat frame whose
+		// remainder has not arrived yet, kept per connection index. The owner is the connection
+		// that received them, so bytes left over from an earlier connection in the same slot are
+		// never joined to data from a new one.
+		private byte[][] m_ChatPending = new byte[Global.MaxConnection][];
+		private object[] m_ChatPendingOwner = new object[Global.MaxConnection];
+
 		/// <summary>
 		/// Prepares a server connection slot: it counts the connection, resets the slot's chat
 		/// state, subscribes to its events, creates its three child windows and shows the ones
@@ -197,6 +211,8 @@
 		/// <summary>
 		/// Handles bytes received on a client connection. Only a NullReferenceException triggers
 		/// the 10 ms retry; any other exception from Invoke propagates to the calling thread.
+		/// In chat mode, frames are recognised anywhere in the chunk, and a frame that runs past
+		/// the end of the chunk is held back and completed with the next chunk.
 		/// </summary>
 		private void ClientDataReceived(int index, byte[] data)
 		{
@@ -224,9 +240,10 @@
 					return;
 				}
 
-				// Stays true when no time tag was written for this chunk. In that case a CRLF is
-				// written to the Rx log before a new name header, so the header starts on its own
-				// line.
+				// Stays true when no time tag was written for this chunk, and becomes true again
+				// once plain bytes have been written ahead of a later frame in the same chunk.
+				// While true, a CRLF is written to the Rx log before a new name header, so the
+				// header starts on its own line.
 				bool earlyBreakRequired = true;
 				if (Global.ConnectionTerminalProfile[index].UseRxTimeTag)
 				{
@@ -241,55 +258,77 @@
 				// Called for every chunk, whether or not it was tagged.
 				Global.Connection[index].UpdateRxTagAdded();
 
-				// A chat frame needs at least 8 bytes: the 0xFD, 'C', ')' marker, three colour
-				// bytes, a name-length byte at index 6, then the name and the payload. Example:
-				// the name "Bob" in a single-byte encoding has length 3, so the payload starts at
-				// 7 + 3 = 10 and holds data.Length - 10 bytes.
-				if (Global.IsChatMode[index] && data.Length > 1 + 3 + 3 &&
-					data[0] == 0xFD && data[1] == 'C' && data[2] == ')')
-				{
-					int nameLength = data[6];
-					if (nameLength > 0 && 1 + 3 + 3 + nameLength <= data.Length)
-					{
-						string clientName = Global.CurrentEncoding.GetString(data, 1 + 3 + 3, nameLength);
-						// The name header, in the sender's colour, is added only when the sender
-						// differs from the previous one. Consecutive messages from the same client
-						// therefore share one header.
-						if (Global.Connection[index].LastReceivedClientName != clientName)
+				// Bytes held back from the previous chunk are put in front of this one, so a frame
+				// cut in two by the connection is read as one. Example: "FD 43 29 00" arriving
+				// first and "00 FF 03 42 6F 62 68 69" next give one frame for "Bob" followed by the
+				// payload "hi".
+				byte[] buffer = TakeChatPending(index, data);
+
+				// Outside chat mode the whole chunk is plain data.
+				if (!Global.IsChatMode[index])
+				{
+					AppendRxPlain(index, buffer, 0, buffer.Length);
+					return;
+				}
+
+				// The chunk is scanned for frames at every position, not only at its start. Plain
+				// bytes between frames go to the windows, the Rx log and the cascaded connections
+				// under the name of the frame before them. A frame whose name length is zero is
+				// plain data, header bytes included.
+				int plainStart = 0;
+				int pos = 0;
+				while (pos < buffer.Length)
+				{
+					if (buffer[pos] != 0xFD)
+					{
+						pos++;
+						continue;
+					}
+
+					int frameLength = MeasureChatFrame(buffer, pos);
+					if (frameLength == 0)
+					{
+						pos++;
+						continue;
+					}
+
+					if (pos > plainStart)
+					{
+						AppendRxPlain(index, buffer, plainStart, pos - plainStart);
+						earlyBreakRequired = true;
+					}
+
+					if (frameLength < 0)
+					{
+						// The frame runs past the end of the chunk and waits for the next one.
+						SetChatPending(index, buffer, pos);
+						return;
+					}
+
+					string clientName = Global.CurrentEncoding.GetString(buffer, pos + ChatHeaderLength, buffer[pos + 6]);
+					// The name header, in the sender's colour, is added only when the sender
+					// differs from the previous one. Consecutive messages from the same client
+					// therefore share one header.
+					if (Global.Connection[index].LastReceivedClientName != clientName)
+					{
+						Color clientColor = Color.FromArgb(buffer[pos + 3], buffer[pos + 4], buffer[pos + 5]);
+						m_ChildWindow[index, ChildWindow.RxAscIndex].AppendChatTag(clientColor, clientName);
+						m_ChildWindow[index, ChildWindow.RxBinIndex].AppendChatTag(clientColor, clientName);
+						if (earlyBreakRequired)
 						{
-							m_ChildWindow[index, ChildWindow.RxAscIndex].AppendChatTag(Color.FromArgb(data[3], data[4], data[5]), clientName);
-							m_ChildWindow[index, ChildWindow.RxBinIndex].AppendChatTag(Color.FromArgb(data[3], data[4], data[5]), clientName);
-							if (earlyBreakRequired)
-							{
-								Global.Connection[index].WriteRxLog(new byte[] { 0x0D, 0x0A });
-							}
-							Global.Connection[index].WriteRxClientHeader(clientName);
-							Global.Connection[index].LastReceivedClientName = clientName;
+							Global.Connection[index].WriteRxLog(new byte[] { 0x0D, 0x0A });
 						}
-
-						// Only the payload after the header reaches the windows, the Rx log and
-						// the cascaded connections.
-						m_ChildWindow[index, ChildWindow.RxAscIndex].AppendBinary(data, 1 + 3 + 3 + nameLength, data.Length - nameLength - (1 + 3 + 3));
-						m_ChildWindow[index, ChildWindow.RxBinIndex].AppendBinary(data, 1 + 3 + 3 + nameLength, data.Length - nameLength - (1 + 3 + 3));
-						Global.Connection[index].WriteRxLog(data, 1 + 3 + 3 + nameLength, data.Length - nameLength - (1 + 3 + 3));
-						CascadeTransferExec(index, data, 1 + 3 + 3 + nameLength, data.Length - nameLength - (1 + 3 + 3));
-					}
-					else
-					{
-						// A frame whose name length is zero or runs past the end of the data is
-						// handled as plain data, header bytes included.
-						m_ChildWindow[index, ChildWindow.RxAscIndex].AppendBinary(data);
-						m_ChildWindow[index, ChildWindow.RxBinIndex].AppendBinary(data);
-						Global.Connection[index].WriteRxLog(data);
-						CascadeTransferExec(index, data);
-					}
-				}
-				else
-				{
-					m_ChildWindow[index, ChildWindow.RxAscIndex].AppendBinary(data);
-					m_ChildWindow[index, ChildWindow.RxBinIndex].AppendBinary(data);
-					Global.Connection[index].WriteRxLog(data);
-					CascadeTransferExec(index, data);
+						Global.Connection[index].WriteRxClientHeader(clientName);
+						Global.Connection[index].LastReceivedClientName = clientName;
+					}
+
+					pos += frameLength;
+					plainStart = pos;
+				}
+
+				if (plainStart < buffer.Length)
+				{
+					AppendRxPlain(index, buffer, plainStart, buffer.Length - plainStart);
 				}
 			}
 		}
@@ -317,6 +356,146 @@
 				{
 					(m_ChildWindow[i, ChildWindow.TxIndex] as TxChildWindow).CascadeTransfer(data);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a range of received plain bytes to both Rx windows, the Rx log and every
+		/// cascaded connection. A range covering the whole array is passed on unchanged.
+		/// </summary>
+		private void AppendRxPlain(int index, byte[] data, int offset, int count)
+		{
+			if (offset == 0 && count == data.Length)
+			{
+				m_ChildWindow[index, ChildWindow.RxAscIndex].AppendBinary(data);
+				m_ChildWindow[index, ChildWindow.RxBinIndex].AppendBinary(data);
+				Global.Connection[index].WriteRxLog(data);
+				CascadeTransferExec(index, data);
+				return;
+			}
+
+			m_ChildWindow[index, ChildWindow.RxAscIndex].AppendBinary(data, offset, count);
+			m_ChildWindow[index, ChildWindow.RxBinIndex].AppendBinary(data, offset, count);
+			Global.Connection[index].WriteRxLog(data, offset, count);
+			CascadeTransferExec(index, data, offset, count);
+		}
+
+		/// <summary>
+		/// Measures a chat frame starting at offset. Returns 0 when the bytes there are not a
+		/// frame, -1 when they may be one but the data ends first, and otherwise the length of
+		/// the marker, colour, name-length byte and name together. A zero name length is not a
+		/// frame.
+		/// </summary>
+		private static int MeasureChatFrame(byte[] buffer, int offset)
+		{
+			int available = buffer.Length - offset;
+			if (available < 1 || buffer[offset] != 0xFD)
+			{
+				return 0;
+			}
+			if (available >= 2 && buffer[offset + 1] != 'C')
+			{
+				return 0;
+			}
+			if (available >= 3 && buffer[offset + 2] != ')')
+			{
+				return 0;
+			}
+			if (available < ChatHeaderLength)
+			{
+				return -1;
+			}
+
+			int nameLength = buffer[offset + 6];
+			if (nameLength == 0)
+			{
+				return 0;
+			}
+			if (available < ChatHeaderLength + nameLength)
+			{
+				return -1;
+			}
+			return ChatHeaderLength + nameLength;
+		}
+
+		/// <summary>
+		/// Builds a chat frame header for the given name and colour. A name whose encoding is
+		/// longer than the one-byte count allows is cut to whole characters, so the count always
+		/// matches the name bytes that follow it.
+		/// </summary>
+		private static byte[] BuildChatHeader(string name, Color color)
+		{
+			int charCount = name.Length;
+			int nameLength = Global.CurrentEncoding.GetByteCount(name);
+			while (nameLength > ChatMaxNameLength)
+			{
+				charCount--;
+				if (charCount > 0 && char.IsLowSurrogate(name[charCount]))
+				{
+					charCount--;
+				}
+				nameLength = Global.CurrentEncoding.GetByteCount(name.Substring(0, charCount));
+			}
+
+			byte[] header = new byte[ChatHeaderLength + nameLength];
+			header[0] = 0xFD;
+			header[1] = (byte)'C';
+			header[2] = (byte)')';
+			header[3] = color.R;
+			header[4] = color.G;
+			header[5] = color.B;
+			header[6] = (byte)nameLength;
+			Global.CurrentEncoding.GetBytes(name, 0, charCount, header, ChatHeaderLength);
+			return header;
+		}
+
+		/// <summary>
+		/// Returns the bytes held back for this index followed by data, and forgets them. Held
+		/// bytes that belong to an earlier connection in the slot are dropped.
+		/// </summary>
+		private byte[] TakeChatPending(int index, byte[] data)
+		{
+			byte[] pending = m_ChatPending[index];
+			bool sameConnection = object.ReferenceEquals(m_ChatPendingOwner[index], Global.Connection[index]);
+			m_ChatPending[index] = null;
+			m_ChatPendingOwner[index] = null;
+
+			if (pending == null || !sameConnection)
+			{
+				return data;
+			}
+
+			byte[] buffer = new byte[pending.Length + data.Length];
+			Array.Copy(pending, buffer, pending.Length);
+			Array.Copy(data, 0, buffer, pending.Length, data.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Holds the bytes of buffer from offset onwards until the next chunk arrives.
+		/// </summary>
+		private void SetChatPending(int index, byte[] buffer, int offset)
+		{
+			byte[] pending = new byte[buffer.Length - offset];
+			Array.Copy(buffer, offset, pending, 0, pending.Length);
+			m_ChatPending[index] = pending;
+			m_ChatPendingOwner[index] = Global.Connection[index];
+		}
+
+		/// <summary>
+		/// Writes any bytes held back for this index as plain data, so nothing is lost when chat
+		/// mode changes.
+		/// </summary>
+		private void FlushChatPending(int index)
+		{
+			byte[] pending = m_ChatPending[index];
+			bool sameConnection = object.ReferenceEquals(m_ChatPendingOwner[index], Global.Connection[index]);
+			m_ChatPending[index] = null;
+			m_ChatPendingOwner[index] = null;
+
+			if (pending != null && sameConnection)
+			{
+				AppendRxPlain(index, pending, 0, pending.Length);
 			}
 		}
 
@@ -412,26 +591,21 @@
 							}
 						}
 
-						// When a new server-name header is written, the bytes removed from the
-						// front of data are a 7-byte header plus the server name in the current
-						// encoding. Example: "Server" at one byte per character removes 13 bytes,
-						// so a 20-byte chunk leaves 7 bytes in log.
+						// A chat frame at the front of data is removed before the text is shown and
+						// logged, and its length is read from the frame itself. Example: a header
+						// for "Server" at one byte per character is 13 bytes, so a 20-byte chunk
+						// leaves 7 bytes in log. A chunk that does not start with a whole frame is
+						// copied unchanged, however short it is.
+						int frameLength = Math.Max(0, MeasureChatFrame(data, 0));
 						if (Global.ServerName[index] != Global.Connection[index].LastReceivedClientName)
 						{
 							m_ChildWindow[index, ChildWindow.RxAscIndex].AppendChatTag(Color.Black, Global.ServerName[index]);
 							m_ChildWindow[index, ChildWindow.RxBinIndex].AppendChatTag(Color.Black, Global.ServerName[index]);
 							Global.Connection[index].WriteRxClientHeader(Global.ServerName[index]);
 							Global.Connection[index].LastReceivedClientName = Global.ServerName[index];
-							int nameLength = Global.CurrentEncoding.GetByteCount(Global.ServerName[index]);
-							log = new byte[data.Length - (1 + 3 + 3) - nameLength];
-							Array.Copy(data, 1 + 3 + 3 + nameLength, log, 0, data.Length - (1 + 3 + 3) - nameLength);
 						}
-						else
-						{
-							// Otherwise the whole chunk is copied unchanged.
-							log = new byte[data.Length];
-							Array.Copy(data, log, data.Length);
-						}
+						log = new byte[data.Length - frameLength];
+						Array.Copy(data, frameLength, log, 0, log.Length);
 						Global.Connection[index].UpdateRxTagAdded();
 
 						m_ChildWindow[index, ChildWindow.RxAscIndex].AppendBinary(log);
@@ -533,17 +707,9 @@
 						{
 							// Builds the same frame that ClientDataReceived parses: the marker,
 							// the RGB bytes, a one-byte name byte count, then the name bytes from
-							// index 7.
-							int nameLength = Global.CurrentEncoding.GetByteCount(clientName);
-							byte[] header = new byte[nameLength + 1 + 3 + 3];
-							header[0] = 0xFD;
-							header[1] = (byte)'C';
-							header[2] = (byte)')';
-							header[3] = clientColor.R;
-							header[4] = clientColor.G;
-							header[5] = clientColor.B;
-							header[6] = (byte)nameLength;
-							Global.CurrentEncoding.GetBytes(clientName, 0, clientName.Length, header, 7);
+							// index 7. A name longer than 255 bytes is cut to whole characters in
+							// the frame only; the windows and logs here keep the full name.
+							byte[] header = BuildChatHeader(clientName, clientColor);
 
 							(Global.Connection[index] as ServerConnection).Send(header, 0, header.Length, client);
 							(Global.Connection[index] as ServerConnection).Send(data, 0, data.Length, client);
@@ -820,12 +986,14 @@
 		/// <summary>
 		/// Applies the chat-mode button state to the active connection. Clearing
 		/// LastReceivedClientName makes the next message from a sender with a non-empty name emit a
-		/// header, and both Rx windows return to black text.
+		/// header, and both Rx windows return to black text. Bytes held back as a possible partial
+		/// frame are first written out as plain data.
 		/// </summary>
 		private void ToolStripButton_ChatMode_CheckedChanged(object sender, EventArgs e)
 		{
 			if (Global.ActiveConnectionIndex >= 0)
 			{
+				FlushChatPending(Global.ActiveConnectionIndex);
 				Global.IsChatMode[Global.ActiveConnectionIndex] = (ToolStrip_Server.Items[0] as ToolStripButton).Checked;
 				Global.Connection[Global.ActiveConnectionIndex].LastReceivedClientName = "";
 				m_ChildWindow[Global.ActiveConnectionIndex, ChildWindow.RxAscIndex].SetCurrentColor(Color.Black);
